The casino play button always sits at full size, even when no ticks are left and a click can do nothing. It only looks dead because nothing happens. The class already has opening and hiding states, a scale speed and a maximum size, but nothing ever drives them. The hover code's checks against those states therefore never apply.

The button should pop in when the screen starts with ticks to spend. It should shrink away once the last tick is spent and its round has finished revealing, and pop back in if ticks become available again. Hover growth must keep working once the button is shown.

Today the only code that touches the button's scale is in the three mouse handlers. OnMouseEnter adds 0.1 to x and y of localScale. OnMouseExit and the tail of OnMouseUp take 0.1 off again, and the isUp flag keeps the two in step. Those handlers also refuse to act while state is bsOpening or bsHiding. Nothing ever assigns state, so it stays at its default bsNone and those guards never matter. The constants and fields that go with an appearance animation are scaleSpeed, maxSize, currentScale and timeOutCounter. They are declared and never read.

That is a visible gap for the player. Update recomputes isEnable as GetTick()>0 && !isPlaying every frame, so once the ticks run out every click is swallowed. The button still looks exactly as clickable as before. Hiding it when it cannot be used, and showing it again when it can, is the feature the existing enum was clearly laid out for.

I drive the whole thing from the buttonState machine instead of inventing a separate flag. bsBeforeOpening waits a short delay, using timeOutCounter, so the button does not pop in on the very first frame. bsOpening grows currentScale by scaleSpeed per second up to maxSize. bsOpen is the resting state. bsHiding shrinks currentScale to zero. bsHide waits for ticks to come back. Start puts the scale at zero and chooses bsBeforeOpening when there are ticks or bsHide when there are none, so a screen opened without ticks never shows the button at all.

The condition for being shown is that ticks remain or a round is still playing. The second half matters. OnMouseUp calls DecTick(1) before the reveal starts, so spending the last tick drops GetTick() to zero at once. Hiding on ticks alone would shrink the button away while the three items are still being revealed in Update. With isPlaying included, the button waits through the roughly 0.8 s reveal and starts hiding on the frame after isPlaying goes false.

The animation is reversible mid-way. If ticks vanish during bsOpening, the button switches straight to hiding from the scale it has reached. If ticks reappear during bsHiding, it switches back to bsOpening and grows from where it is. There is no snap to zero or to maxSize. bsBeforeOpening is entered only from Start or from bsHide, where the scale is already zero, so dropping from there back to bsHide needs no scale work.

The hover code is the part that needs the most care. As long as the hover offset is applied relative to whatever localScale happens to be, it fights the animation. Suppose the player hovers, then the last round ends and hiding begins. Under the relative scheme the animation takes over from the grown scale while isUp is still false. After a reopen to maxSize, the later exit would subtract 0.1 and leave the button smaller than intended. I make the hover scale absolute: enter sets maxSize + 0.1, and exit or click sets maxSize. The handlers keep their isUp logic and their bsOpening and bsHiding guards, which now actually suppress hover while the button animates. When hiding starts I also reset isUp to true and take currentScale from the real localScale.x. The shrink then begins from the grown size without a jump, and no stale hover offset remains to be taken off later.

With the default maxSize of 1.0 the visible hover behaviour is unchanged. Before, entering on a scale of 1 gave 1.1 and leaving gave 1 again. Now entering gives maxSize + 0.1 = 1.1 and leaving gives maxSize = 1. Only the z component is left alone, as before, because the helper writes only x and y.

Let me check the timing with the defaults. scaleSpeed is 4.0 and maxSize is 1.0. After the new opening delay of 0.2 s, the button grows from 0 to 1 in 0.25 s, so it is fully shown about 0.45 s after the screen starts with ticks. Take a player with one tick who clicks. DecTick drops the count to zero and the round reveals over about 0.8 s. On the next frame the button starts shrinking from 1 (even if the cursor is still on it, because OnMouseUp already dropped it back to maxSize). It is gone 0.25 s later. Today the same player is left with a full-size button that ignores every further click.

I considered moving the tick and isPlaying check into isEnable and also requiring state to be bsOpen before a click counts. I am leaving click handling alone. The conditions under which a click spends a tick and fixes the outcome do not change. A hidden button has no ticks behind it anyway, and while the button is at scale zero its collider cannot receive the mouse. The setup that builds the button and assigns casItems probably drives clicks directly, so gating on the animation state could make it wait for frames it never runs.

One case stays slightly imperfect. If the cursor is already over the button while it opens, OnMouseEnter is ignored during bsOpening, as the existing guard intends. The button then rests at maxSize until the cursor leaves and enters again. I accept that rather than sampling the mouse position each frame.

Beyond the state machine, a little else has to change. Start sets up the initial scale and state. Update calls the appearance step every frame, right after recomputing isEnable, so the step sees this frame's tick count. A small helper writes x and y of localScale, and another starts hiding. The public field for the opening delay sits next to stepTime so it can be tuned in the inspector. The header comment gains a sentence about the pop-in and pop-out and the absolute hover size. The state field gets a short comment saying what drives it.

A test should pin down a few things. First, the button reaches maxSize after the delay plus maxSize / scaleSpeed when ticks exist, and stays at zero when Start runs without ticks. Second, spending the last tick does not start hiding until isPlaying is false after the third item shows. Third, hovering then hiding leaves isUp true, so a later exit changes nothing. Fourth, adding ticks while hidden brings the button back to maxSize.

@@ -2,7 +2,9 @@
  * Play button for the casino screen, run as a three-item slot round. A click spends one tick,
  * resets the items and fixes the outcome at once, but only when ticks remain and no round is
  * playing. Update then reveals the items one by one. A win shows item 0 on all three and calls
- * DecAntal with -40. Hovering grows the button by 0.1, and leaving or clicking shrinks it back.
+ * DecAntal with -40. Hovering grows the button to maxSize + 0.1, and leaving or clicking returns
+ * it to maxSize. The button pops in after a short delay while ticks remain, shrinks away once no
+ * ticks are left and the last round has finished revealing, and pops back in when ticks return.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public cas_item_script[] casItems;
 	public int id;
 	float stepTime = 0.4f;
+	// Wait before the button starts growing, in seconds.
+	public float openDelay = 0.2f;
 	
 	bool isUp = true;
 	public casino_game_info_script gInf;
@@ -37,6 +41,7 @@
 	
 	float  currentScale;
 	
+	// Drives the pop-in and pop-out of the button; hover scaling is skipped while it animates.
 	buttonState state;
 	
 	bool isPlaying;
@@ -52,12 +57,28 @@
 		
 		gInf = GameObject.FindGameObjectWithTag("game_info_object").GetComponent<casino_game_info_script>();
 		isEnable = gInf.GetTick()>0;
+		
+		// The button starts invisible and only opens when there is something to spend.
+		currentScale = 0.0f;
+		ApplyScale(currentScale);
+		timeOutCounter = 0;
+		
+		if(isEnable)
+		{
+			state = buttonState.bsBeforeOpening;
+		}
+		else
+		{
+			state = buttonState.bsHide;
+		}
 	}
 	
 	void Update()
 	{
 		// Recomputed each frame, so clicks are ignored mid-round or once ticks run out.
 		isEnable = (gInf.GetTick()>0) && (!isPlaying);
+		
+		UpdateAppearance();
 		
 		if(isPlaying)
 		{
@@ -127,6 +148,96 @@
 	}
 
 	
+	void UpdateAppearance()
+	{
+		// A round still revealing keeps the button up, even if that round spent the last tick.
+		bool hasTicks = (gInf.GetTick()>0) || isPlaying;
+		
+		if(state==buttonState.bsBeforeOpening)
+		{
+			if(!hasTicks)
+			{
+				state = buttonState.bsHide;
+			}
+			else if(timeOutCounter<openDelay)
+			{
+				timeOutCounter+= Time.deltaTime;
+			}
+			else
+			{
+				timeOutCounter = 0;
+				state = buttonState.bsOpening;
+			}
+		}
+		else if(state==buttonState.bsOpening)
+		{
+			if(!hasTicks)
+			{
+				StartHiding();
+			}
+			else
+			{
+				currentScale+= scaleSpeed*Time.deltaTime;
+				if(currentScale>=maxSize)
+				{
+					currentScale = maxSize;
+					state = buttonState.bsOpen;
+				}
+				ApplyScale(currentScale);
+			}
+		}
+		else if(state==buttonState.bsOpen)
+		{
+			if(!hasTicks)
+			{
+				StartHiding();
+			}
+		}
+		else if(state==buttonState.bsHiding)
+		{
+			if(hasTicks)
+			{
+				// Ticks came back mid-way, so grow again from the current size.
+				state = buttonState.bsOpening;
+			}
+			else
+			{
+				currentScale-= scaleSpeed*Time.deltaTime;
+				if(currentScale<=0.0f)
+				{
+					currentScale = 0.0f;
+					state = buttonState.bsHide;
+				}
+				ApplyScale(currentScale);
+			}
+		}
+		else if(state==buttonState.bsHide)
+		{
+			if(hasTicks)
+			{
+				timeOutCounter = 0;
+				state = buttonState.bsBeforeOpening;
+			}
+		}
+	}
+	
+	void StartHiding()
+	{
+		// Drop any hover first, so the button shrinks from the size it shows now and the hover
+		// offset is not taken off again later.
+		isUp = true;
+		currentScale = transform.localScale.x;
+		state = buttonState.bsHiding;
+	}
+	
+	void ApplyScale(float scale)
+	{
+		Vector3 tmpLocalScale = transform.localScale;
+		tmpLocalScale.x = scale;
+		tmpLocalScale.y = scale;
+		transform.localScale = tmpLocalScale;
+	}
+	
 	void OnMouseUp()
 	{
 		if(isEnable&&!pause.enable)
@@ -196,10 +307,7 @@
 		if(isUp == false&&state!=buttonState.bsOpening&&state!=buttonState.bsHiding)
 		{
 			isUp = true;
-			Vector3 tmpLocalScale = transform.localScale;
-			tmpLocalScale.x -= 0.1f;
-			tmpLocalScale.y -= 0.1f;
-			transform.localScale = tmpLocalScale;
+			ApplyScale(maxSize);
 		}
 	}
 
@@ -209,10 +317,7 @@
 		if(isUp&&state!=buttonState.bsOpening&&state!=buttonState.bsHiding)
 		{
 			isUp = false;
-			Vector3 tmpLocalScale = transform.localScale;
-			tmpLocalScale.x += 0.1f;
-			tmpLocalScale.y += 0.1f;
-			transform.localScale = tmpLocalScale;
+			ApplyScale(maxSize + 0.1f);
 		}
 	}
 
@@ -222,10 +327,7 @@
 		{
 			isUp = true;
 			
-			Vector3 tmpLocalScale = transform.localScale;
-			tmpLocalScale.x -= 0.1f;
-			tmpLocalScale.y -= 0.1f;
-			transform.localScale = tmpLocalScale;
+			ApplyScale(maxSize);
 		}
 	}
 }
